The slider's point markers and the middle slider's fill only come out right when the range runs from a negative minimum to a positive maximum in whole numbers, with 0 in the middle. Limits of the same sign give too many points (min 2 and max 5 gives eight instead of four). Fractional limits misplace them. Equal limits of 0 on a middle slider put a point at a NaN position. An off-center or zero-free middle range fills from the middle instead of from 0. Every valid range should get one point per whole value and a fill anchored where 0 sits.

Today the number of steps is taken from the sum of the limits' magnitudes, Math.Abs(maxValue) + Math.Abs(minValue), cast to int. Points are then laid out at i * (width / positionIncrement). That sum equals the real span only when minValue is at or below 0 and maxValue is at or above 0. Outside that case the count is simply wrong. The layout also assumes the span is a whole number and is never zero.

Take min 2 and max 5 on a plain slider. positionIncrement is 7, so eight points land at 0, 1/7 and so on up to 7/7 of the width. The slider has only four whole values, 2 to 5, and they sit at 0, 1/3, 2/3 and 1. Equal limits fail the same way. Min 2 and max 2 gives an increment of 4 and five points on a slider that has a single value.

Fractional limits are truncated by the cast. Min -1.5 and max 3 gives an increment of 4, so five points run evenly from 0 to the full width. The whole values -1 to 3 actually sit at 1/9, 3/9, 5/9, 7/9 and 9/9 of the width. Every marker but the last is off the handle's position for its value.

The middle-slider placement shares the same count and adds a worse failure. With min 0 and max 0 the first loop does not run. The second loop runs once with i = 0, and the position 0 * (width / 0) is 0 times infinity, which is NaN. The point's localPosition becomes NaN.

The fill has its own assumption. UpdateSlider clamps the handle's anchor against a fixed _centerAnchorX of 0.5, which is right only when 0 is exactly halfway between the limits. With min -2 and max 4, 0 sits at 1/3. At rest the handle is at 1/3, and the fill stretches from 1/3 to 0.5, so a slider at its rest value already looks partly filled. With min 1 and max 5, setting the value to 0 clamps to 1 and the handle anchor is 0. The fill spans 0 to 0.5, half the bar at rest.

I want one rule that covers every range. A point goes on every whole value between the limits, at the fraction of the width the handle takes for that value. I take the lower and higher limit with Math.Min and Math.Max. I iterate from Mathf.CeilToInt of the low one to Mathf.FloorToInt of the high one. Each position is Mathf.InverseLerp(minValue, maxValue, value) times the parent width.

InverseLerp is what makes the edge cases fall out without special branches. It returns 0 when the two limits are equal, so there is never a division by a zero span. It also works when minValue is above maxValue, which the inspector probably permits. For integer limits around 0, value minus minValue is exactly i, so the points keep the positions they have now.

Min -2 and max 3 still gives six points at 0, 1/5 and so on up to the full width. Min -3 and max 3 still gives seven, the fourth at the center. Min 2 and max 5 now gives four points. Min 0 and max 0 gives one point at the left edge instead of NaN. A range with no whole value in it, such as 0.2 to 0.8, gets no points at all. That is consistent with "one per whole value", and it is the one visible change for such odd ranges.

The code itself hints at another route: keep positionIncrement but compute it as maxValue - minValue and guard zero. That would still space points by span divided by step count. For fractional limits they would not line up with whole values, and the split loops of the middle slider would still index from Math.Abs(minValue), which means nothing when minValue is positive. Once positions come from the value itself, the two loops place the same points as the plain layout. So PlacePointsOnMiddleSlider simply delegates to PlacePointsOnSlider. I keep it as its own method so PrepareSlider still reads the same for both kinds.

For the fill, _centerAnchorX stops being a readonly constant and becomes the anchor of 0. A new private helper, GetCenterAnchorX, returns Mathf.InverseLerp(minValue, maxValue, 0f). That gives 0.5 for symmetric ranges, so the present behaviour is unchanged there, and 1/3 for min -2 and max 4. For a range that does not reach 0, InverseLerp clamps to the nearer end, and the middle slider fills like a normal one from that end. Equal limits give 0. Unity's Slider reports a normalized value of 0 when the limits are equal, so the handle sits at 0 and the fill collapses to nothing instead of covering half the bar.

Order matters in PrepareSlider. Setting _slider.value can fire onValueChanged, and the listener is registered in OnEnable, so UpdateSlider may run during that assignment. The center therefore has to be computed before the value is set. The field keeps 0.5 as its initial value, so a value change before Start behaves as it does now.

The start value is also clamped into the range with Mathf.Clamp before assignment, and UpdateSlider is then called with _slider.value rather than _startValue. The slider would clamp anyway; this only makes the intent explicit. UpdateSlider ignores its argument, so passing the actual value is purely for honesty.

Comments that become false must be mended. The file header speaks of one point per whole step and a fill from the center. The comment above the step count describes the sum of magnitudes. The middle-slider comment describes two loops. The UpdateSlider comment implies a fixed center of 0.5. Each is rewritten to describe the new rule. The public color methods, the serialized fields and the listener wiring stay as they are, so the panel that recolours the points and the test setup that fills pointImagePref and pointsParent keep working.

A test should pin down the number of children under pointsParent and their x positions for the cases above: min -2 and max 3 with six points at multiples of width/5, and min 2 and max 5 with four points. It should also check min 0 and max 0 on a middle slider, with one point at x = 0 and no NaN. For a middle slider with min -2 and max 4, it should check that after Start the fill's anchorMin.x and anchorMax.x both equal 1/3. For min 1 and max 5, both should be 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the point markers of a UI slider and manages their colors. Start lays out one point image
- * per whole step under pointsParent and gives all of them the start color. A middle slider is also
- * reset to 0 and, through a value-changed listener tied to enable and disable, has its fill
- * stretched from the center to the handle on either side. The color methods can be called later,
+ * per whole value between the slider's limits under pointsParent and gives all of them the start
+ * color. A middle slider is also reset to 0 (or the nearest limit when 0 lies outside its range)
+ * and, through a value-changed listener tied to enable and disable, has its fill stretched from
+ * the position of 0 to the handle on either side. The color methods can be called later,
  * for example from a panel, to mark the points as not having enough points.
  */
 using UnityEngine;
@@ -25,7 +26,9 @@
     private Slider _slider;
     private readonly float _startValue = 0f;
 
-    private readonly float _centerAnchorX = 0.5f;
+    // Anchor of the value 0 along the slider. It stays at the middle until PrepareSlider works it
+    // out from the limits, so a value change before Start behaves as before.
+    private float _centerAnchorX = 0.5f;
 
     private void OnEnable()
     {
@@ -90,9 +93,12 @@
         
         if (isMiddleSlider)
         {
-            _slider.value = _startValue;
+            // The center must be known before the value is set, because setting it can already
+            // call UpdateSlider through the listener.
+            _centerAnchorX = GetCenterAnchorX();
+            _slider.value = Mathf.Clamp(_startValue, _slider.minValue, _slider.maxValue);
             PlacePointsOnMiddleSlider();
-            UpdateSlider(_startValue);
+            UpdateSlider(_slider.value);
         }
     }
 
@@ -101,39 +107,29 @@
     /// </summary>
     private void PlacePointsOnSlider()
     {
-        // The step count is the sum of both limits' magnitudes: min -2 and max 3 give 5, so six
-        // points land at 0, 1/5 and so on up to 5/5 of the parent width.
-        int positionIncrement =
-            (int) (Math.Abs(_slider.maxValue) + Math.Abs(_slider.minValue));
-        
-        RectTransform currentPoint = Instantiate(pointImagePref, pointsParent);
-        currentPoint.localPosition = new Vector3(0, 0, 0);
-        
-        for (int i = 1; i <= positionIncrement; i++)
+        // One point goes on every whole value between the limits, at the same fraction of the
+        // parent width as the handle would take for that value. Min -2 and max 3 give six points
+        // at 0, 1/5 and so on up to 5/5 of the width, while min 2 and max 5 give four points
+        // instead of the eight that adding the magnitudes of the limits would ask for. Limits
+        // that are equal give a single point at the left edge, and a range holding no whole value
+        // gives none, so no position is ever divided by a zero step count.
+        float lowValue = Math.Min(_slider.minValue, _slider.maxValue);
+        float highValue = Math.Max(_slider.minValue, _slider.maxValue);
+
+        for (int value = Mathf.CeilToInt(lowValue); value <= Mathf.FloorToInt(highValue); value++)
         {
-            currentPoint = Instantiate(pointImagePref, pointsParent);
-            currentPoint.localPosition = new Vector3(i * (pointsParent.rect.width / positionIncrement), 0, 0);
+            RectTransform currentPoint = Instantiate(pointImagePref, pointsParent);
+            currentPoint.localPosition = new Vector3(
+                Mathf.InverseLerp(_slider.minValue, _slider.maxValue, value) * pointsParent.rect.width, 0, 0);
         }
     }
 
     private void PlacePointsOnMiddleSlider()
     {
-        int positionIncrement =
-            (int) (Math.Abs(_slider.maxValue) + Math.Abs(_slider.minValue));
-
-        // Together the two loops cover steps 0 to positionIncrement; with min -3 and max 3 that
-        // gives seven points, the fourth one at the center.
-        for (int i = 0; i < Math.Abs(_slider.minValue); i++)
-        {
-            var currentPoint =  Instantiate(pointImagePref, pointsParent);
-            currentPoint.localPosition = new Vector3(i * (pointsParent.rect.width / positionIncrement), 0, 0);
-        }
-
-        for (int i = (int)Math.Abs(_slider.minValue); i <= positionIncrement; i++)
-        {
-            var currentPoint = Instantiate(pointImagePref, pointsParent);
-            currentPoint.localPosition = new Vector3(i * (pointsParent.rect.width / positionIncrement), 0, 0);
-        }
+        // A middle slider needs the same whole-value points; when 0 lies within its range one of
+        // them sits exactly at the fill's center, for example the fourth of seven with min -3 and
+        // max 3, or the third of seven with min -2 and max 4.
+        PlacePointsOnSlider();
     }
 
     /// <summary>
@@ -142,12 +138,23 @@
     /// <param name="value"></param>
     private void UpdateSlider(float value)
     {
-        // The fill spans from the handle to the center: a handle anchor of 0.2 gives 0.2 to 0.5,
-        // and one of 0.8 gives 0.5 to 0.8. The value argument is not read.
+        // The fill spans from the handle to the anchor of 0: with min -3 and max 3 that anchor is
+        // 0.5, so a handle anchor of 0.2 gives 0.2 to 0.5 and one of 0.8 gives 0.5 to 0.8; with
+        // min -2 and max 4 it is 1/3. The value argument is not read.
         _slider.fillRect.anchorMin = new Vector2(Mathf.Clamp(_slider.handleRect.anchorMin.x, 0, _centerAnchorX),
             0);
         _slider.fillRect.anchorMax = new Vector2(
             Mathf.Clamp(_slider.handleRect.anchorMin.x, _centerAnchorX, 1),
             1);
     }
+
+    /// <summary>
+    /// returns where the value 0 sits along the slider, clamped to the slider's ends
+    /// </summary>
+    private float GetCenterAnchorX()
+    {
+        // A range that does not reach 0 puts the center at the nearer end, so the fill behaves like
+        // a normal slider's; equal limits give 0, matching the handle of such a slider.
+        return Mathf.InverseLerp(_slider.minValue, _slider.maxValue, 0f);
+    }
 }
